The panel layout is trusted exactly as it comes back from storage and as callers assign it. A stored entry with a position beyond the overlay, a scale beyond the half-to-triple cap, or a missing coordinate opens a panel that may be off-screen or far too large, with no face left to drag back. A NaN reaching the indexer setter is kept in memory and handed to the save, which probably cannot write it. Loaded and assigned states should stay inside the limits that `PanelState` already defines, and a non-finite number should fall back to a sensible value.

The layout store starts from `Defaults`, then overlays whatever `Settings.Get<Dictionary<string, PanelState>>(Key)` returns. For each known id it copies the stored `PanelState` into `panels` as it is. The only check is `state != null`. From then on the indexer getter hands that state out to the panels, and the setter stores any state it is given and calls `Save()`, which serialises the whole dictionary.

`PanelState` already states the limits a layout should respect. `ClampScale` keeps scales between 0.5 and 3. `Clamp01` keeps a centre between 0.05 and 0.95, and its comment explains why: a panel centred on the very edge can leave nothing reachable to drag back. The dragging code applies both clamps when it computes a new geometry. The store itself never applies them, so the invariant holds only when the numbers happen to come from a drag.

Stored data is the first way around it. The settings file can be edited by hand, written by an older build, or simply partial. Suppose the stored entry for pace is `{"x":1.4,"y":-0.2,"scaleX":7}`. Today the panel opens centred at X 1.4 and Y -0.2, which is outside the client area on two sides, at seven times width. Because `Clamp01` exists precisely to keep panels grabbable, this is the case it was written against. If `x` is missing from an entry, the deserializer probably fills the constructor parameter with 0, which puts the panel's centre on the left edge.

The second way is the setter. The drag code computes X as `Clamp01((g.X * canvas.Width + position.X - start.X) / canvas.Width)`. If the canvas has no width yet, that is 0/0, which is NaN, or ±infinity. `Math.Clamp` turns positive infinity into 0.95 and negative infinity into 0.05, but it passes NaN straight through. The setter would then keep a NaN position in memory. The serializer behind `Settings` is probably System.Text.Json, given the attributes on the record, and by default it refuses NaN and infinity. So the save after such a drag probably fails rather than writing a layout.

I want one normalisation on `PanelState` that both paths use. It clamps X and Y with `Clamp01` and the scales with `ClampScale`. Because clamping cannot rescue NaN, any coordinate or scale that is not finite takes a fallback's value first. Making this a method on the record, using a `with` expression, keeps the limits and their enforcement next to each other. It also carries `Minimized` across untouched, and any field added to the record later is kept by default rather than silently reset.

The chip fields need more care. The record documents the centre and size as fractions of the client area, but says only that the chip fields are "where the restore chip sits". I cannot be sure they share the same fractional space. Running them through `Clamp01` could therefore move a chip that is correctly placed. So a chip coordinate is only checked for being finite. A non-finite one becomes null, as though no chip position had been stored, and a finite one is left exactly as it was. That fixes the case that breaks saving without guessing at the chip's units.

The fallback differs between the two paths, and that is why it is a parameter. When loading, the sensible replacement for a bad number is the panel's default. For that I pull the lookup out into a small `DefaultFor(id)`. It returns the `Defaults` entry, or the centred `new PanelState(0.5, 0.5)` that the getter already uses for an id without a default. The getter then calls the same helper. Its result does not change, because `panels` is seeded from `Defaults`: any id missing from `panels` is also missing from `Defaults`, so it still gets 0.5, 0.5.

In the setter, the fallback is the panel's current state, `this[id]`. If a NaN arrives mid-drag, I would rather the panel stay where it last was than jump to its default. Keeping the last good value does that. The current state is always sanitised, either because it came from `Defaults` (all inside the limits, since the extremes are 0.9 and 0.22) or because it passed through the same normalisation earlier. So the fallback itself never carries a NaN.

An alternative is to clamp only on load and leave the setter alone. Then the store's promise would depend on every caller remembering to clamp. Another is to catch the serialisation failure in `Save`, but that leaves a NaN panel on screen and in memory. Normalising at both entry points keeps `panels` valid at all times. For the values the drag code already produces, clamping again is idempotent: `Clamp01(Clamp01(v))` equals `Clamp01(v)`. Callers that pass in-range, finite states therefore see no difference at all.

Applied to the pace example above, the new load gives X 0.95, Y 0.05, ScaleX 3, and ScaleY 1. ScaleY was absent from the entry and so took the record default. The panel opens in the top-right corner at the capped size. For the zero-width drag, a NaN X with a current X of 0.28 is stored as 0.28. Y passes through its clamp as before, and `Save()` gets only finite numbers.

Loading does not rewrite the file immediately. The corrected values live in `panels`, and the next assignment persists them, while `Reset` replaces them with the defaults. An entry that is never touched keeps its odd stored form but is corrected again at every start. That costs nothing and avoids writing settings during construction. The removed-panel list is separate data with its own key and is not involved.

The stored format stays the same. The keys, the property names and the `.v1` suffixes are untouched. A null chip is still omitted on write, thanks to the existing `WhenWritingNull` condition. Older and newer files read the same way as before, except that values outside the limits are pulled back in.

Comments need small updates. The class summary on `LayoutStore` describes how unknown and missing keys are handled, so it should also say that out-of-range stored values are brought back inside the limits. The constructor and the setter each get a short note on why they normalise. The getter's comment about the centred fallback moves to the helper that now holds that fallback.

A test should load a stored layout with an out-of-range X, a negative Y, a scale of 7 and a NaN chip coordinate. It should expect 0.95, 0.05, 3 and a null chip. It should also check that an in-range entry loads unchanged, including its chip. For the setter, a state with NaN X should leave the previous X in place. A state with X of positive infinity should also leave the previous X in place. A valid state should round-trip exactly, and `Save` should not throw.

@@ -34,12 +34,34 @@
     /// Kept off the very edges: a panel wider than the overlay and centred on
     /// the edge would otherwise have none of its face reachable to drag back.
     public static double Clamp01(double value) => Math.Clamp(value, 0.05, 0.95);
+
+    /// <summary>
+    /// This state with its centre and scales brought inside the limits above. Math.Clamp passes
+    /// NaN straight through, so a coordinate or scale that is not a finite number takes the
+    /// fallback's value before it is clamped. A chip coordinate that is not finite is dropped,
+    /// as if none had been stored; a finite one is left exactly as it is.
+    /// </summary>
+    public PanelState Sanitized(PanelState fallback) => this with
+    {
+        X = Clamp01(Finite(X, fallback.X)),
+        Y = Clamp01(Finite(Y, fallback.Y)),
+        ScaleX = ClampScale(Finite(ScaleX, fallback.ScaleX)),
+        ScaleY = ClampScale(Finite(ScaleY, fallback.ScaleY)),
+        ChipX = FiniteOrNull(ChipX),
+        ChipY = FiniteOrNull(ChipY),
+    };
+
+    static double Finite(double value, double fallback) => double.IsFinite(value) ? value : fallback;
+
+    static double? FiniteOrNull(double? value) => value is double v && double.IsFinite(v) ? v : null;
 }
 
 /// The panel arrangement, persisted. Keys are the panel's stable id. Unknown
 /// keys are ignored and missing ones fall back to the default, so adding a
-/// panel type is non-breaking. A removed panel keeps its position under its
-/// own key, so restoring puts it back where it was.
+/// panel type is non-breaking. A stored position or scale outside the limits
+/// PanelState sets is pulled back inside them, so a hand-edited or partial
+/// file cannot open a panel out of reach. A removed panel keeps its position
+/// under its own key, so restoring puts it back where it was.
 internal sealed class LayoutStore
 {
     /// <summary>
@@ -65,6 +87,12 @@
         [PanelId.Ftp] = new(0.9, 0.22),
     };
 
+    /// <summary>
+    /// Every id in Defaults is present, so the centred fallback only covers an id added without a
+    /// default.
+    /// </summary>
+    static PanelState DefaultFor(PanelId id) => Defaults.TryGetValue(id, out var state) ? state : new PanelState(0.5, 0.5);
+
     readonly Dictionary<PanelId, PanelState> panels;
     readonly HashSet<PanelId> removed = new();
 
@@ -89,19 +117,23 @@
         var stored = Settings.Get<Dictionary<string, PanelState>>(Key);
         if (stored == null)
             return;
+        // A stored entry may hold a centre off the overlay, a scale past the caps or a missing
+        // coordinate; it is brought back inside the limits, with the panel's default standing in
+        // for any number that is not finite. The corrected values are written on the next save.
         foreach (var id in PanelIds.All)
             if (stored.TryGetValue(id.Key(), out var state) && state != null)
-                panels[id] = state;
+                panels[id] = state.Sanitized(DefaultFor(id));
     }
 
     public PanelState this[PanelId id]
     {
-        // Every id in Defaults is present, so this fallback only covers an id added without a
-        // default.
-        get => panels.TryGetValue(id, out var state) ? state : new PanelState(0.5, 0.5);
+        get => panels.TryGetValue(id, out var state) ? state : DefaultFor(id);
         set
         {
-            panels[id] = value;
+            // A drag over an overlay with no size yet can yield NaN; keeping the last good value
+            // for any number that is not finite leaves the panel where it was and keeps the
+            // layout writable. In-range values pass through unchanged.
+            panels[id] = value.Sanitized(this[id]);
             // Each assignment persists the whole layout straight away.
             Save();
         }
